The enum definitions hide their structure behind repeated literals. The aliases in `ExcelFileType` and `ErrorNo` each restate a bare number and copy the same description. Nothing ties an alias to the member it stands for, so one alias could drift to a different value without anyone noticing. The gradation and shape values are written as opaque hex, while the comments describe them as bit fields and shifted codes. Please make the aliases and composed values show what they are derived from. Every name and every numeric value must stay exactly as it is today.

Most of this file declares plain BIFF-style codes, and `Halign` and `Valign` are fine as they are. Several other enums carry more meaning than their literals show. `ErrorNo` has `OK = 0` and `Success = 0`. `ExcelFileType` has five members that are all `0` and two that are both `1`, and each of them carries a copy of the same format description. The reader has to compare numbers to see that `Xls` and `Excel97` are the same thing. Nothing stops someone from later editing one of the five zeros on its own.

`GradationType` says in its summary that its values are bits of the fill format. The members are written as `0x20`, `0x40`, up to `0xC0`, and as `0x000000` to `0x300000`. Those are really small counters placed at two different bit positions, but the hex hides that. `MsoShapeType.msoShapeTypeRectangle` is `0x12`, and its comment explains the value as "spt << 4 | 2" with spt being 1. The code does not say that; only the comment does.

I want each derived value to be written the way it is derived. An alias should name the member it aliases. A bit-field member should show its field value and its shift. The value the compiler produces must stay the same in every case.

For the aliases I let one member per value keep the literal and the real description. In `ExcelFileType` that is `Excel97 = 0` and `Xlsx = 1`, and in `ErrorNo` it is `OK = 0`. The others become `EXCEL97 = Excel97`, `Excel = Excel97`, `XLS = Excel97`, `Xls = Excel97`, `Excelx = Xlsx` and `Success = OK`. C# allows an enum member to be initialised from an earlier member of the same enum, and the constant value is identical. Their doc comments change from a repeated format sentence to "`<see cref="..."/>` の別名です". That way the IDE tooltip sends the reader to the canonical member. For `Success` I keep the original sentence and add the alias note in parentheses.

I also considered hiding the aliases from IntelliSense with an `EditorBrowsable` attribute, or marking them obsolete. Either of those would change what callers see and would produce warnings in code that uses `Xls` or `Success` today. That goes beyond removing duplication, so I leave the visibility of every name alone.

For `GradationType`, 0x20, 0x40, 0x60, 0x80, 0xA0 and 0xC0 are 1 through 6 shifted left by 5. 0x100000, 0x200000 and 0x300000 are 1 through 3 shifted left by 20, and `UpperleftCorner` is the zero of that field. I write them as `1 << 5` through `6 << 5` and `0 << 20` through `3 << 20`. The summary gets a second line saying that the direction lives in bits 5 to 7 and the variation in bits 20 to 21. The direction needs three bits for values up to 6, and the variation needs two bits for values up to 3, so those ranges follow from the values. The member comments stay as they are, because they describe the shapes of the gradation and not the numbers.

`MsoShapeType` gets the same treatment: `msoShapeTypeRectangle = (1 << 4) | 2`. The comment still names msosptRectangle and the value 1. I reword it slightly so it reads as the explanation of that expression rather than of a hidden hex constant. The HTML-escaped `&lt;&lt;` stays, because the comment is XML.

Two example values show that nothing shifts. `GradationType.HideVertical` is `0xC0`, which is 192, today. With the new line it is `6 << 5`, which is 6 × 32 = 192. `ExcelFileType.Excel` is `0` today. With the new line it is `Excel97`, whose value is `0`, so `(int)ExcelFileType.Excel` is still 0. `ExcelFileType.Excelx` becomes `Xlsx`, which is 1 as before. `GradationType.Edge` is `3 << 20`, which is 3,145,728 or 0x300000, the same as now. `MsoShapeType.msoShapeTypeRectangle` is 16 + 2 = 18, which is 0x12.

The program casts `Halign.hlcDistributed` to `int` and `Halign.hlcCenterContinuous` to `byte` for comparisons. I leave `Halign` untouched, so those keep working exactly as they do. The other enums are probably switched on or cast in drawing and saving code. Because every constant keeps its value and type, those callers compile to the same numbers. Any `switch` that listed two aliases as separate cases would already be a compile error today, so making the aliasing explicit cannot break an existing switch. Serialized or saved values are the same integers, so nothing stored is affected.

A test should pin every member to its numeric value. It should check that `ExcelFileType.Xls`, `XLS`, `Excel`, `EXCEL97` and `Excel97` all equal 0. It should check that `Excelx` equals `Xlsx` and that both equal 1, and that `ErrorNo.Success` equals `ErrorNo.OK`. For `GradationType` it should check each member against the old hex literal: 0x20, 0x40, 0x60, 0x80, 0xA0 and 0xC0, then 0, 0x100000, 0x200000 and 0x300000. `msoShapeTypeRectangle` should equal 0x12. Such a test guards exactly what this refactor promises, that only the way the values are spelled changes.

@@ -9,8 +9,8 @@
 	{
 		/// <summary>正常に終了しました。</summary>
 		OK = 0,
-		/// <summary>正常に終了しました。</summary>
-		Success = 0,
+		/// <summary>正常に終了しました（<see cref="OK"/> の別名です）。</summary>
+		Success = OK,
 		/// <summary>ファイルを作成できません。</summary>
 		FileCreate = 1,
 		/// <summary>ファイル名が不正です。</summary>
@@ -32,18 +32,18 @@
 	{
 		/// <summary>Excel 97-2003 形式 (.xls) です。</summary>
 		Excel97 = 0,
-		/// <summary>Excel 97-2003 形式 (.xls) です。</summary>
-		EXCEL97 = 0,
-		/// <summary>Excel 97-2003 形式 (.xls) です。</summary>
-		Excel = 0,
-		/// <summary>Excel 97-2003 形式 (.xls) です。</summary>
-		XLS = 0,
-		/// <summary>Excel 97-2003 形式 (.xls) です。</summary>
-		Xls = 0,
+		/// <summary><see cref="Excel97"/> の別名です。</summary>
+		EXCEL97 = Excel97,
+		/// <summary><see cref="Excel97"/> の別名です。</summary>
+		Excel = Excel97,
+		/// <summary><see cref="Excel97"/> の別名です。</summary>
+		XLS = Excel97,
+		/// <summary><see cref="Excel97"/> の別名です。</summary>
+		Xls = Excel97,
 		/// <summary>Excel 2007 以降の形式 (.xlsx) です。</summary>
 		Xlsx = 1,
-		/// <summary>Excel 2007 以降の形式 (.xlsx) です。</summary>
-		Excelx = 1,
+		/// <summary><see cref="Xlsx"/> の別名です。</summary>
+		Excelx = Xlsx,
 	}
 
 	/// <summary>
@@ -68,29 +68,30 @@
 
 	/// <summary>
 	/// 図形の塗りつぶしのグラデーションの種類です（塗りつぶし形式のビット値）。
+	/// 方向はビット 5 から 7 に、バリエーションはビット 20 から 21 に置きます。
 	/// </summary>
 	public enum GradationType
 	{
 		/// <summary>横方向です。</summary>
-		Horizontal = 0x20,
+		Horizontal = 1 << 5,
 		/// <summary>縦方向です。</summary>
-		Vertical = 0x40,
+		Vertical = 2 << 5,
 		/// <summary>右上対角線方向です。</summary>
-		NorthEast = 0x60,
+		NorthEast = 3 << 5,
 		/// <summary>左上対角線方向です。</summary>
-		NorthWest = 0x80,
+		NorthWest = 4 << 5,
 		/// <summary>角から（横）です。</summary>
-		HideHorizontal = 0xA0,
+		HideHorizontal = 5 << 5,
 		/// <summary>中央から（縦）です。</summary>
-		HideVertical = 0xC0,
+		HideVertical = 6 << 5,
 		/// <summary>左上から（バリエーション 1）です。</summary>
-		UpperleftCorner = 0x000000,
+		UpperleftCorner = 0 << 20,
 		/// <summary>右下から（バリエーション 2）です。</summary>
-		BottomRightCorner = 0x100000,
+		BottomRightCorner = 1 << 20,
 		/// <summary>中央から外へ（バリエーション 3）です。</summary>
-		Middle = 0x200000,
+		Middle = 2 << 20,
 		/// <summary>外から中央へ（バリエーション 4）です。</summary>
-		Edge = 0x300000,
+		Edge = 3 << 20,
 	}
 
 	/// <summary>
@@ -138,7 +139,9 @@
 	/// </summary>
 	public enum MsoShapeType
 	{
-		/// <summary>四角形です（.xls の図形の種類 msosptRectangle の 1 を spt &lt;&lt; 4 | 2 にした値）。</summary>
-		msoShapeTypeRectangle = 0x12,
+		/// <summary>
+		/// 四角形です（.xls の図形の種類 msosptRectangle の 1 を spt として、spt &lt;&lt; 4 | 2 で求めた値）。
+		/// </summary>
+		msoShapeTypeRectangle = (1 << 4) | 2,
 	}
 }
